The white-point correction tables and the code that reads them are kept in step by hand. Each table's first and last thousandths are written out again as separate range checks, and the cell index is worked out twice. If a table gains a row or column and the checks are not updated to match, points that should be corrected are skipped or the index falls outside the table. The lookup should follow each table's real size, with today's offsets kept exactly.

AdditionalCal turns the measured white point into thousandths, nIncX and nIncY. It then runs two nearly identical blocks. Each block checks a lower and an upper bound on both axes, checks that the channel is still 0, and indexes the table by subtracting the same lower bounds again. For red the bounds are 320..326 and 343..355. For green they are 326..336 and 344..352. Those upper bounds only restate the table shapes: AddR has 13 rows of 7 columns and AddG has 9 rows of 11. Nothing ties the numbers to the arrays. The comment that says the range checks keep indices in bounds is true only while someone keeps them matched by hand.

I want one lookup helper. It takes a table, the thousandths of its first column and first row, and the point. It returns the cell, or nothing when the point lies outside the table, and it takes the upper limits from GetLength(0) and GetLength(1). Each block in AdditionalCal then keeps only what is specific to its channel: the "already 0" test and the write into aRet. I return a nullable int because a zero cell is a real value. The caller has to tell "outside the table" apart from "inside, value 0", even though writing a 0 over a 0 changes nothing. A TryGet with an out parameter would also work, but the nullable keeps each call site shorter. I do not move the lower bounds into the tables or into new constants. They belong with the call, next to the table they describe, and the table doc comments already state them.

Behaviour has to stay identical. For AddR, rows 0..12 give nIncY 343..355 and columns 0..6 give nIncX 320..326, which is exactly the old inclusive range. For AddG, rows 0..8 give 344..352 and columns 0..10 give 326..336. The order is unchanged: red is looked up first, then green. aRet is still the caller's array, and the red write never touches index 1, so the green test still sees the original value. The catch around the body stays. The comment about range checks has to be rewritten, because the table size now sets the bounds.

Take fX=0.322 and fY=0.350 with red 0. Today that gives 322 and 350, passes the red check, and reads AddR[7, 2] = -5. Under the helper the row is 350-343=7 and the column is 322-320=2, both inside 13×7, so red is again -5. Green does not apply, because 322 is below 326 and the column comes out negative. Now take x=0.327 and y=0.344 with red and green both 0. Today the red check fails on nIncX <= 326, and green reads AddG[0, 1] = -7. Under the helper the red column is 7, which is not below 7, so nothing comes back and red stays 0. Green gives row 0, column 1, which is -7.

A test should cover each corner of both tables and one step beyond each edge. At a corner the offset must be applied; one step past an edge it must not. It should also cover a point inside the table whose channel is already non-zero, which must stay as it is.

@@ -58,6 +58,21 @@
             {  0 ,   0   ,  0   , 0   , 0    , -11, -11, -10, -10, -9 , 0 },
             {  0 ,   0   ,  0   , 0   , 0    , 0   , -11 , -11, -10, -9 , -9 }
         };
+
+        /// <summary>
+        /// Reads a cell from AddR or AddG. nMinX and nMinY are the thousandths of the first column
+        /// and row; the last ones follow from the table size. Points outside the table give null.
+        /// </summary>
+        static int? LookupOffset(int[,] aTable, int nMinX, int nMinY, int nIncX, int nIncY)
+        {
+            int nRow = nIncY - nMinY;
+            int nCol = nIncX - nMinX;
+            if (nRow < 0 || nCol < 0 || nRow >= aTable.GetLength(0) || nCol >= aTable.GetLength(1))
+            {
+                return null;
+            }
+            return aTable[nRow, nCol];
+        }
 
         static void Main(string[] args)
         {
@@ -280,14 +295,22 @@
                 // fY=0.350 become 322 and 350, which select AddR[7, 2] = -5 when red is 0.
                 int nIncX = Convert.ToInt32(nX * 1000);
                 int nIncY = Convert.ToInt32(nY * 1000);
-                if (nIncX >= 320 && nIncY >= 343 && inRGB[0] == 0 && nIncX <= 326 && nIncY <= 355)
-                {
-                    // The range checks above keep both indices inside the table bounds.
-                    aRet[0] = AddR[(nIncY - 343), (nIncX - 320)];
-                }
-                if (nIncX >= 326 && nIncY >= 344 && inRGB[1] == 0 && nIncX <= 336 && nIncY <= 352)
-                {
-                    aRet[1] = AddG[(nIncY - 344), (nIncX - 326)];
+                if (inRGB[0] == 0)
+                {
+                    // The table size sets the upper bounds, so indices always stay inside it.
+                    int? nAddR = LookupOffset(AddR, 320, 343, nIncX, nIncY);
+                    if (nAddR.HasValue)
+                    {
+                        aRet[0] = nAddR.Value;
+                    }
+                }
+                if (inRGB[1] == 0)
+                {
+                    int? nAddG = LookupOffset(AddG, 326, 344, nIncX, nIncY);
+                    if (nAddG.HasValue)
+                    {
+                        aRet[1] = nAddG.Value;
+                    }
                 }
 
                 return aRet;
